A sub-pattern's mask is matched to schema fields only at the moment its text is assigned. If the mask is set before the pattern sits under its group, as can happen while a file is being read, or if the group's table or subgroups change later, the result is wrong and stays wrong. Running the check does not help. Masks should be judged against the group the pattern belongs to once the tree is complete, and again on every check. Setting a mask on a pattern without a group must not fail. Report building depends on these resolved fields.

The mask logic ties two jobs to one event. When Mask is assigned, ParseFieldMask splits the text into MaskParts and, in the same call, looks up a schema field for every part flagged IsValue. The split depends only on the text. The lookup depends on the surroundings: the parent group, its table item, its SchemaTable and the fields of its subgroups. Those surroundings can arrive or change without the text changing, and nothing in the assignment path notices.

The comment on Mask says that an assignment during deserialization goes through the same parse. At that moment the tree is still being built, so the parent may not be attached and the subgroups may not be there. Whether the serializer attaches the parent before it sets properties still has to be checked, but the pattern should not depend on that order. The existence of a delayed checking pass suggests that item state is meant to be judged after the tree is complete.

The sharpest case is a missing group. ParseFieldMask takes Parent as a PatternGroupItem, which gives null when there is no parent or the parent is something else, and then calls GetTableItem on it without a test. Take a fresh pattern with no parent and the mask "<Name>". Assuming ParseMask gives one value part, Name, the present code reaches GetTableItem on a null reference, which probably throws out of a property setter. Under the new code the part gets a null Tag, IsMaskValid becomes false, IsPatternValid follows it, and the setter returns normally.

The quieter case is a group that is present but not ready. Suppose the group has a table item, its SchemaTable is still null, and the mask "<Name>" is assigned. The present code sets IsMaskValid to false and moves on. Later the SchemaTable is available and holds a Name field. Check walks the tree, clears IsLoading and calls DoChecking, yet nothing in that walk itself goes back to the mask, so it probably stays invalid until somebody assigns it again. With the new code the same Check looks Name up once more, stores the field in Tag and sets IsMaskValid to true.

This matters beyond a flag in the property grid. DocBuilder tests whether the Tag of a sub-pattern's first mask part is a DocSchemaTableField, so an unresolved Tag changes how a report is built even though the mask text is perfectly good. The opposite error is just as real: a field found earlier remains in Tag after the group has moved to another table, and the builder would accept it.

I therefore separate the split from the lookup. ParseFieldMask keeps the Clear and AddRange and then hands over to ResolveMaskParts, which reads the current parent and decides each value part. DoDelayChecking calls the same resolution for every DocPattern it meets, through a small RefreshMask. An assignment still resolves at once when the group is there, so someone editing a mask in place gets the answer immediately, as today.

The tempting alternative is to skip the lookup while IsLoading is true and leave it all to the pass. I reject that because IsLoading is cleared only by that pass, while PatternGroupItem creates sub-patterns with a plain constructor call. Such a pattern could probably remain in the loading state while the user types a mask, and that mask would then never be judged. Another option is to assign Mask to itself during the check. That would work, but it splits the same text again and replaces every MaskPart object for no reason, and it hides the intent.

Keeping the MaskPart objects brings one obligation. In the present loop a null SchemaTable leads to a continue before Tag is written. That is harmless while the parts are freshly made, but on a second resolution it would leave the old field behind. The new loop writes Tag for every value part, whatever the outcome, and the lookup simply returns null when the table is missing. A part that resolved earlier and no longer does therefore loses its field and makes the mask invalid.

The position inside DoDelayChecking is deliberate. The refresh comes after IsLoading is cleared and before DoChecking runs on the same pattern, so any verdict DoChecking gives still comes last, just as it comes after the assignment today. The walk handles a composite before its children, so a group has had its own DoChecking before the patterns below it look at its table. Subgroups that come later in the walk may not have been checked yet; I expect their fields to be readable anyway, since the setter already reads them with no check at all, but that is worth confirming.

RefreshMask does nothing unless the parent is a PatternGroupItem and there are parts to resolve. The first condition keeps the pass from touching IsPatternValid on a root pattern, where a mask has no meaning. The second leaves alone a pattern whose Mask has never been assigned: its IsMaskValid is false by default, and resolving an empty list would turn it to true as a side effect nobody asked for. A mask made only of literal text stays valid in either path, since no value part can fail.

The lookup rules stay as they are. With a table item the name goes to GetTableField on the SchemaTable; without one, CheckSubGroupFields decides whether a DocSchemaCategoryField is built from GetSubGroupFields. A category field is built anew on each check, so its object identity changes; that is acceptable if consumers read Tag when they need it, as the builder seems to. Callers need no adjustment, and the saved Mask text is untouched. The comments that describe when MaskParts and the flags are filled have to say that the check refreshes them too.

Tests should pin down four things. Assigning "<Name>" without a group does not throw and leaves the mask invalid with a null Tag. Attaching that pattern to a group whose table has Name and calling Check on it makes the mask valid and fills Tag. Taking the SchemaTable away and checking again makes it invalid and empties Tag. Finally, a pattern in a group whose mask was never assigned keeps IsMaskValid at false after a check.

@@ -5,7 +5,8 @@
  * nested pattern may add only a structure and reuse the Document of its main parent. After
  * loading, IsLoading stays true until a recursive checking pass runs over the tree. Under a
  * PatternGroupItem, the Mask is parsed into MaskParts, and each value part is resolved to a schema
- * field; the result sets IsMaskValid and IsPatternValid.
+ * field; the result sets IsMaskValid and IsPatternValid. The checking pass resolves the parts
+ * again, because the group and its schema may not be ready when the Mask is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Filled by ParseFieldMask on every Mask assignment; the Tag of each value part holds the
-        /// resolved field, or null when no field was found.
+        /// field found by the latest resolution, or null when no field was found. The checking pass
+        /// updates the Tags but keeps the parts.
         /// </summary>
         public List<MaskPart> MaskParts { get; } = new();
 
@@ -220,14 +222,16 @@
         public bool IsLoading { get; private set; }
 
         /// <summary>
-        /// Depth-first over the whole subtree: it clears IsLoading on every DocPattern found,
-        /// including nested ones, and calls DoChecking on each PatternItem before its children.
+        /// Depth-first over the whole subtree: it clears IsLoading and refreshes the mask on every
+        /// DocPattern found, including nested ones, and calls DoChecking on each PatternItem before
+        /// its children.
         /// </summary>
         private static void DoDelayChecking(IItemComposite composite)
         {
             if (composite is DocPattern pattern)
             {
                 pattern.IsLoading = false;
+                pattern.RefreshMask();
             }
             (composite as PatternItem)?.DoChecking();
             foreach (var item in composite.Children)
@@ -273,7 +277,8 @@
         #region IDocPattern
 
         /// <summary>
-        /// Repeats the same pass that Load runs, so it can be called again after edits.
+        /// Repeats the same pass that Load runs, so it can be called again after edits; masks are
+        /// then resolved against the current state of their groups.
         /// </summary>
         public void Check()
         {
@@ -284,7 +289,8 @@
 
         /// <summary>
         /// Every assignment, including one during deserialization, re-parses the mask, so
-        /// MaskParts, IsMaskValid and IsPatternValid always follow the current text.
+        /// MaskParts always follows the current text. When the group is not attached yet, value
+        /// parts stay unresolved and the mask invalid until the next checking pass.
         /// </summary>
         [PropertyOrder(1)]
         [DynamicPropertyFilter(typeof(PropertyVisible.ParentIsPatternGroupItem))]
@@ -309,17 +315,35 @@
         public bool IsMaskValid { get; set; }
 
         /// <summary>
-        /// Splits Mask using "&lt;" and "&gt;" as delimiters and resolves only the parts flagged
-        /// IsValue. With a table item, the name is looked up in the group's SchemaTable. Otherwise,
-        /// if the subgroups contain that field, they are wrapped in a DocSchemaCategoryField. Any
-        /// unresolved part makes IsMaskValid false.
+        /// Splits Mask using "&lt;" and "&gt;" as delimiters and resolves the new parts.
         /// </summary>
         private void ParseFieldMask()
         {
-            IsMaskValid = true;
-            var groupItem = Parent as PatternGroupItem;
             MaskParts.Clear();
             MaskParts.AddRange(MaskPart.ParseMask(Mask, "<", ">"));
+            ResolveMaskParts();
+        }
+
+        /// <summary>
+        /// Called by the checking pass. Patterns outside a group, and patterns whose Mask has given
+        /// no parts, keep their current state.
+        /// </summary>
+        private void RefreshMask()
+        {
+            if (Parent is PatternGroupItem && MaskParts.Count > 0)
+            {
+                ResolveMaskParts();
+            }
+        }
+
+        /// <summary>
+        /// Resolves only the parts flagged IsValue against the current parent group. Any unresolved
+        /// part, including every value part when there is no group, makes IsMaskValid false.
+        /// </summary>
+        private void ResolveMaskParts()
+        {
+            var groupItem = Parent as PatternGroupItem;
+            var isValid = true;
             foreach (var part in MaskParts)
             {
                 if (!part.IsValue)
@@ -327,32 +351,34 @@
                     continue;
                 }
 
-                var tableItem = groupItem.GetTableItem();
-                DocSchemaTableField field = null;
-                if (tableItem != null)
-                {
-                    // A missing SchemaTable marks the mask invalid and skips to the next part, so
-                    // that part's Tag is not updated.
-                    if (groupItem.SchemaTable == null)
-                    {
-                        IsMaskValid = false;
-                        continue;
-                    }
-                    field = groupItem.SchemaTable.GetTableField(part.Part);
-                }
-                else if (groupItem.CheckSubGroupFields(part.Part))
-                {
-                    field = new DocSchemaCategoryField(groupItem.GetSubGroupFields(part.Part));
-                }
-
+                var field = groupItem == null ? null : FindMaskField(groupItem, part);
                 if (field == null)
                 {
-                    IsMaskValid = false;
-                }
-                // The Tag is stored even when it is null.
+                    isValid = false;
+                }
+                // The Tag is stored even when it is null, so no field of an earlier pass survives.
                 part.Tag = field;
             }
+            IsMaskValid = isValid;
             SetIsPatternValid();
+        }
+
+        /// <summary>
+        /// With a table item, the name is looked up in the group's SchemaTable; a missing
+        /// SchemaTable gives null. Otherwise, if the subgroups contain that field, they are wrapped
+        /// in a DocSchemaCategoryField.
+        /// </summary>
+        private static DocSchemaTableField FindMaskField(PatternGroupItem groupItem, MaskPart part)
+        {
+            if (groupItem.GetTableItem() != null)
+            {
+                return groupItem.SchemaTable == null ? null : groupItem.SchemaTable.GetTableField(part.Part);
+            }
+            if (groupItem.CheckSubGroupFields(part.Part))
+            {
+                return new DocSchemaCategoryField(groupItem.GetSubGroupFields(part.Part));
+            }
+            return null;
         }
 
         /// <summary>
